Building the parameters and parameter groups of the Length activity leaves no trace at all. When the activity shows up in the designer with a missing field, an odd label or a half-built panel, nobody can tell which parent was being served, which parameters and types were defined, or which leaf went into which group. We want the standard .NET trace output to report this, including how far the work got if it stops midway. The returned parameters and groups, their order and the way callers use them must stay as they are.

The class does two jobs for the Length activity. It builds the parameters Text and Output for a parent event, and it builds the groups In and Out, whose leaves carry those same two names. Neither job says anything while it runs. The collection comes back, or an exception from some constructor goes up, and in both cases nothing records what was defined on the way.

That matters because the two halves are tied together only by strings. The parameter is called Text in one method and the leaf is given Text in the other, and likewise for Output. If someone renames one side, the compiler has no objection, and the leaf probably just fails to find its parameter when the panel is drawn. Reading the names from both methods in one trace is the quickest way to notice this, so the trace has to carry actual names and not merely say that a method was entered.

I use the static Trace class from System.Diagnostics. Nothing in the code I am touching has a logger at hand, and both methods are static, so taking a logger as an argument would alter signatures that LengthIde calls with `this` and with no argument. Trace needs no such plumbing: whatever listeners the host has registered receive the messages. A TraceSource would give finer filtering, but it starts switched off and would need configuring before it said anything, which is a lot of ceremony for five short messages per activity.

For the parameters, I want the messages to quote the same values that the constructors receive. The type of the first parameter is already a local constant, while both names and the type Integer are bare literals. If I repeated those literals in a message, the text could drift from the truth after the next rename, and a misleading diagnostic is worse than none. So the names and the second type become local constants next to the existing one, used both in the constructor arguments and in the message. Their values do not change.

One message goes out before anything is built and another after the list has been handed to the collection. The pair is deliberate: both parameters are created inside a single list expression, so if one constructor throws, the start message stands alone in the output and points to the stretch where it failed. The count in the closing message comes from the list itself, so a third parameter would be counted even if its author forgot to mention it in the text, and the disagreement would be easy to spot.

The start message names the runtime type of the parent. I keep this in a small helper that tolerates null, for two reasons. A plain GetType call on a null parent would throw from the tracing code, before the constructors even see the argument, and diagnostics must not introduce a failure of their own. Also, a null-conditional access directly in the method body would make the compiler treat the parent as possibly null from there on, and could raise nullable warnings at the later constructor calls. I avoid printing the parent's own text form, because the object is probably still being constructed at that moment.

For the groups, the leaf creation and its message belong together, so I put both in one private method that receives the group, its name, the parameter name and the label. The leaf is still made from the same two strings and added to the same ParameterLeaves. The group name travels as a separate string because I am not certain what property ParameterGroup offers for reading it back; a local constant supplies it to both the constructor and the message. The message follows the Add, so it only ever reports a leaf that is really in place.

Take a parent whose runtime type is LengthIde. Today a call to Parameters yields the two parameters and no output. Afterwards it yields the same two, plus "LengthIdeParameters.Parameters: inicio, evento padre LengthIde" and "LengthIdeParameters.Parameters: 2 parámetros agregados: 'Text' (String), 'Output' (Integer)". A call to Groups, silent today, reports "grupo 'Out', hoja 'Output' con etiqueta 'Result Variable'" after the matching line for In, and closes with both group names.

The methods that only trace carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the string formatting in their arguments. The leaf helper must not carry it, since it does real work; only the trace call inside it disappears. SDK projects normally define TRACE in both configurations, so the messages are probably present in release builds too, but it is worth checking that the project does not override this.

A test can register a listener that collects text, call both methods and check that the names, types, groups and labels appear in the expected order. It should also pin down that the leaves are still Text in In and Output in Out, with the label Result Variable on the latter, because that is the part where tracing and real work now share a method. Since the trace listeners are global to the process, such a test should remove its listener at the end and ignore messages without the class prefix.

@@ -2,6 +2,7 @@
 using DataModels.Parameters;
 using CompoundDataModels.Interfaces;
 using DataModels;
+using System.Diagnostics;
 
 namespace TextManipulationEventsIde.LengthIde;
 
@@ -19,6 +20,12 @@
     public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
     {
         const string type = "String";
+        const string outputType = "Integer";
+        const string textName = "Text";
+        const string outputName = "Output";
+
+        // Informa del inicio de la creación de los parámetros
+        TraceStart(parentEvent);
 
         // Crea una nueva collección de parámetros
         var eventParameters = new ParameterTemplateCollection();
@@ -30,7 +37,7 @@
             // Nombre de la variable o texto en el que se realizará la búsqueda. Tipo string
             new ParameterTemplateVariable
             (
-                "Text", 
+                textName, 
                 InputTypes.InputText, 
                 null, 
                 "Indique el texto donde buscar", 
@@ -45,12 +52,12 @@
             // Nombre de la variable de salida. Tipo int
             new ParameterTemplateVariable
             (
-                "Output", 
+                outputName, 
                 InputTypes.InputText, 
                 null,
                 "Introduzca el nombre de la variable de salida",
                 "Length",
-                "Integer",
+                outputType,
                 parentEvent,
                 null, 
                 false, 
@@ -60,6 +67,11 @@
 
         // Adiciona la lista de parámetros
         eventParameters.AddRange(parametersList); 
+
+        // Informa de los parámetros definidos
+        TraceStep(
+            nameof(Parameters),
+            $"{parametersList.Count} parámetros agregados: '{textName}' ({type}), '{outputName}' ({outputType})");
 
         // Devuelve la colección de parámetros
         return eventParameters;
@@ -75,23 +87,62 @@
         ParameterGroupCollection parameterGroups = [];
 
         // Crea el grupo de parámetros de entrada
-        ParameterGroup input = new("In", true);
+        const string inputGroup = "In";
+        ParameterGroup input = new(inputGroup, true);
 
         // Agrega los parámetros de entrada
-        input.ParameterLeaves.Add(new ParameterGroupLeaf("Text", "Text"));
+        AddLeaf(input, inputGroup, "Text", "Text");
 
         // Crea el grupo de parámetros de salida
-        ParameterGroup output = new("Out", true);
+        const string outputGroup = "Out";
+        ParameterGroup output = new(outputGroup, true);
 
         // Agrega los parámetros de salida
-        output.ParameterLeaves.Add(new ParameterGroupLeaf("Output", "Result Variable"));
+        AddLeaf(output, outputGroup, "Output", "Result Variable");
 
         // Agrega los grupos de parámetros a la colección
         parameterGroups.Add(input);
         parameterGroups.Add(output);
 
+        // Informa de los grupos definidos
+        TraceStep(nameof(Groups), $"grupos agregados: '{inputGroup}', '{outputGroup}'");
+
         // Devuelve la colección de grupos de parámetros
         return parameterGroups;
     }
+
+    /// <summary>
+    /// Agrega una hoja a un grupo de parámetros e informa de ello en la traza
+    /// </summary>
+    /// <param name="group">Grupo que recibe la hoja</param>
+    /// <param name="groupName">Nombre del grupo</param>
+    /// <param name="parameterName">Nombre del parámetro</param>
+    /// <param name="label">Etiqueta de la hoja</param>
+    private static void AddLeaf(ParameterGroup group, string groupName, string parameterName, string label)
+    {
+        group.ParameterLeaves.Add(new ParameterGroupLeaf(parameterName, label));
+        TraceStep(nameof(Groups), $"grupo '{groupName}', hoja '{parameterName}' con etiqueta '{label}'");
+    }
+
+    /// <summary>
+    /// Informa en la traza del evento padre para el que se crean los parámetros
+    /// </summary>
+    /// <param name="parentEvent">Evento padre que representa la actividad Length</param>
+    [Conditional("TRACE")]
+    private static void TraceStart(IEventIde parentEvent)
+    {
+        TraceStep(nameof(Parameters), $"inicio, evento padre {parentEvent?.GetType().Name ?? "nulo"}");
+    }
+
+    /// <summary>
+    /// Escribe un mensaje informativo en la traza
+    /// </summary>
+    /// <param name="method">Método que origina el mensaje</param>
+    /// <param name="message">Texto del mensaje</param>
+    [Conditional("TRACE")]
+    private static void TraceStep(string method, string message)
+    {
+        Trace.TraceInformation($"{nameof(LengthIdeParameters)}.{method}: {message}");
+    }
     #endregion
 }
